The column design grid accepts Parme beta and moment magnifier values that make no engineering sense. The only limit is "positive". A beta of 1 or more cannot describe a biaxial interaction contour. A magnifier below 1.0 scales design moments down instead of amplifying them, which is unconservative. Either slips silently into the pending design parameters.

Out-of-range entries should be refused with a clear message, and a refused entry should not throw away edits already pending. The two magnifier descriptions are currently identical. Each should say which axis it applies to and what its allowed range is.

Today the Axial category of the column adapter exposes ParmeBeta, MagnifierZ and MagnifierY. Each carries a Units attribute with ETUnitRange.POSITIVE_VALUE, and each setter follows the base pattern. It sets mTemplate to null, compares the new value with the committed one through DoubleUtility.Equals, and if they differ it calls UpdateTemplate and writes the value into the fresh template. Nothing else is checked. The ParmeBeta setter's comment even says its only constraint is the positive range of its Units attribute.

"Positive" is too loose for both quantities. In the Parme method the contour exponent is usually taken as log(0.5)/log(beta). At beta = 1 that divides by zero, and above 1 the exponent turns negative. So beta has to lie strictly between 0 and 1, and the design routine probably assumes it does. For moment magnification the design codes require both delta-ns and delta-s to be at least 1.0. A magnifier below one would reduce the first-order moments, and the design would pass with less capacity than it needs. The positive-value range lets 0.8 or 1.5 through for these properties, and the setters then commit them to the template as real input.

There is also a documentation gap. MagnifierZ and MagnifierY carry the same Description text word for word, so a user reading the grid's help panel cannot tell which axis each field controls. Neither description mentions the 1.0 floor. Both texts need rewriting to name their axis and state the limit. The ParmeBeta description also gains its allowed range, so the help panel matches what the setter enforces.

I want the limits enforced where the value enters, which is these setters. The alternatives the code suggests are weaker. A new ETUnitRange value would reach into the units library for a range only two properties need, and I don't know that the grid would show a useful message for it. Validating in UpdateTemplate or in the builder would also affect the beam adapter, and probably the loading of saved models, which may legitimately contain older values. Silent clamping, for example turning 0.8 into 1.0, would hide the user's mistake and still produce a design they did not ask for. Throwing ArgumentOutOfRangeException from the setter is what a property grid expects. It reports the exception message and keeps the old value displayed.

Two small static helpers do the checking, placed at the bottom of the class next to the splice-type map. CheckParmeBeta rejects anything not strictly inside (0, 1). CheckMagnifier rejects NaN, infinities and anything below a MinimumMagnifier constant of 1.0. It takes the property name and the axis letter, so the message names the field the user edited. Both tests are written so that NaN fails. For beta the condition is a negated "greater than 0 and less than 1", which is false for NaN. For the magnifier, NaN and infinity are tested explicitly. I follow the file's habit of fully qualifying System types, as it already does with System.Lazy and System.Enum, so no using directive is needed.

The ordering inside each setter matters. The current code clears mTemplate before it knows anything about the value. If I kept that order and then threw, a mistyped magnifier would discard every other edit already pending in the template, on top of being rejected. So each setter now works out whether the value changed, validates only in that case, and only then runs the original sequence: clear mTemplate, and if changed, UpdateTemplate and assign. A rejected value therefore leaves mTemplate exactly as it was. An accepted value behaves as before, including the base pattern of clearing the template when the value equals the committed one.

Validating only changed values is deliberate. A model saved before these limits existed might hold a magnifier of 0.9. The grid shows that committed value, and if the user re-enters it or the grid writes it back unchanged, the setter must not throw over something the user did not touch. Once the user types a different value, it has to satisfy the limits.

Here is an example with a committed ParmeBeta of 0.65. Entering 1.0 today gives DoubleUtility.Equals(0.65, 1.0) false, so UpdateTemplate runs and the template holds beta = 1.0. Under the new lines the value counts as changed, CheckParmeBeta throws ArgumentOutOfRangeException with "Parme beta must be greater than 0 and less than 1.", and mTemplate is whatever it was before. Entering 0.6 passes the check and lands in the template exactly as it does today.

Now take a committed MagnifierZ of 1.0. Entering 0.8 today builds a template with MagnifierZ = 0.8. With the new lines, CheckMagnifier("MagnifierZ", "z", 0.8) throws, and the message says the magnifier about the z axis must be a finite value of at least 1.0. Entering 1.25 passes and reaches the template. Entering exactly 1.0 is unchanged, so no check runs, mTemplate is cleared, and no template is built, the same as today.

The existing uses keep working. A test sets ParmeBeta to 0.65 and then to 0.6, and both are inside the open interval. The visibility check for MagnifierZ in Axial, the Column Reinforcement category for UseMetricBars, the splice-type enum lookup and the reinforcement pattern strings, including the existing "Rectangluar" spelling, are all untouched. SetReinforcement still stores the whole reinforcement without comparison. No DisplayName, Category or Units attribute changes, so the grid layout and unit handling stay as they are. Only the Description texts of the three Axial numeric properties change.

Edge cases beyond NaN include negative and zero beta. The Units range probably rejects these already, but the helper rejects them too, so the setter is safe when called from code rather than the grid. Beta values very close to 1, such as 0.999, are accepted; they are mathematically valid even if unusual. For the magnifiers I considered an upper cap. Codes limit the ratio of second-order to first-order moment rather than the input factor, though, and a large magnifier is conservative, so I reject only non-finite values at the top.

Tests should cover the following. ParmeBeta of 1.0, 1.5, 0 and NaN each throw ArgumentOutOfRangeException, while 0.5 and 0.99 are accepted. MagnifierZ and MagnifierY at 0.99, NaN and positive infinity throw, while 1.0 and 1.4 are accepted. A rejected value must not wipe an earlier pending change: for example, set SpliceType to a new value, then assign an invalid MagnifierY, and check that the splice change is still pending. Re-entering a committed out-of-range value must not throw. Finally, the exception's ParamName should be the edited property's name.

The file header comment needs a sentence saying that beta and the magnifiers are range-checked, and that a rejected value leaves mTemplate alone. The ParmeBeta setter comment that calls the Units range its only constraint becomes false and gets replaced. The existing comment in the MagnifierZ setter about the two separate builder fields stays accurate and remains in place.

@@ -5,6 +5,9 @@
  * pattern: they clear mTemplate and rebuild it from mOriginal only when the value changes. Unlike
  * the beam adapter, this one leaves the Axial category visible and files the metric bar option
  * under Column Reinforcement.
+ * Parme beta must lie strictly between 0 and 1, and each moment magnifier must be finite and at
+ * least 1.0. A changed value outside these limits is refused with ArgumentOutOfRangeException
+ * before mTemplate is cleared, so edits already pending survive a rejected entry.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -108,7 +111,7 @@
             }
         }
 
-        [Description("Enter the Parme interaction equation beta coefficient. Used to analyze biaxial bending of concrete columns.")]
+        [Description("Enter the Parme interaction equation beta coefficient. Used to analyze biaxial bending of concrete columns.\r\nMust be greater than 0 and less than 1.")]
         [DisplayName("Parme Beta")]
         [Category("Axial")]
         [Units(ETUnit.UNITLESS_UNIT,ETUnitRange.POSITIVE_VALUE)]
@@ -117,9 +120,14 @@
             get => mOriginal.ParmeBeta;
             set
             {
-                mTemplate = null;
-                // Must be positive per its Units range, and is compared with DoubleUtility.Equals.
-                if (!DoubleUtility.Equals(this.ParmeBeta, value))
+                // Only a changed value is checked, so re-entering a committed value that predates
+                // the limits is still accepted. A rejected value throws before the pending
+                // template is touched.
+                bool changed = !DoubleUtility.Equals(this.ParmeBeta, value);
+                if (changed)
+                    CheckParmeBeta(value);
+                mTemplate = null;
+                if (changed)
                 {
                     this.UpdateTemplate();
                     mTemplate.ParmeBeta = value;
@@ -128,7 +136,7 @@
         }
 
         [DisplayName("Moment Magnifier, z")]
-        [Description("The combined delta-ns and delta-s moment magnifier used for the case where sidesway is allowed (unbraced frame). \r\nIn the case of braced frames, this factor is only delta-ns.")]
+        [Description("The moment magnifier applied to moments about the z axis: the combined delta-ns and delta-s factor used where sidesway is allowed (unbraced frame). \r\nIn the case of braced frames, this factor is only delta-ns.\r\nMust be 1.0 or greater.")]
         [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         [Category("Axial")]
         public double MagnifierZ
@@ -136,10 +144,14 @@
             get => mOriginal.MagnifierZ;
             set
             {
+                // Checked before mTemplate is cleared, and only when the value changes.
+                bool changed = !DoubleUtility.Equals(this.MagnifierZ, value);
+                if (changed)
+                    CheckMagnifier(nameof(MagnifierZ), "z", value);
                 mTemplate = null;
                 // The z and y magnifiers are separate factors, each stored in its own builder
                 // field.
-                if (!DoubleUtility.Equals(this.MagnifierZ, value))
+                if (changed)
                 {
                     this.UpdateTemplate();
                     mTemplate.MagnifierZ = value;
@@ -150,14 +162,18 @@
         [Category("Axial")]
         [DisplayName("Moment Magnifier, y")]
         [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        [Description("The combined delta-ns and delta-s moment magnifier used for the case where sidesway is allowed (unbraced frame). \r\nIn the case of braced frames, this factor is only delta-ns.")]
+        [Description("The moment magnifier applied to moments about the y axis: the combined delta-ns and delta-s factor used where sidesway is allowed (unbraced frame). \r\nIn the case of braced frames, this factor is only delta-ns.\r\nMust be 1.0 or greater.")]
         public double MagnifierY
         {
             get => mOriginal.MagnifierY;
             set
             {
-                mTemplate = null;
-                if (!DoubleUtility.Equals(this.MagnifierY, value))
+                // Checked before mTemplate is cleared, and only when the value changes.
+                bool changed = !DoubleUtility.Equals(this.MagnifierY, value);
+                if (changed)
+                    CheckMagnifier(nameof(MagnifierY), "y", value);
+                mTemplate = null;
+                if (changed)
                 {
                     this.UpdateTemplate();
                     mTemplate.MagnifierY = value;
@@ -201,5 +217,34 @@
         /// </summary>
         private static System.Lazy<IReadOnlyDictionary<string, System.Enum>> mSpliceTypeDictionary
             = MakeLazyMap(ConcreteEnums.SpliceTypes, st => ConcreteEnums.Name(st));
+
+        /// <summary>
+        /// Smallest moment magnifier accepted. A magnifier below one would scale the first-order
+        /// moments down instead of amplifying them.
+        /// </summary>
+        private const double MinimumMagnifier = 1.0;
+
+        /// <summary>
+        /// Throws unless the Parme beta lies strictly between 0 and 1. At 1 or above the
+        /// interaction contour is undefined.
+        /// </summary>
+        private static void CheckParmeBeta(double value)
+        {
+            // Written as a negated range test so that NaN fails as well.
+            if (!(value > 0.0 && value < 1.0))
+                throw new System.ArgumentOutOfRangeException(nameof(ParmeBeta), value,
+                    "Parme beta must be greater than 0 and less than 1.");
+        }
+
+        /// <summary>
+        /// Throws unless the magnifier is finite and at least MinimumMagnifier. The property name
+        /// and axis are used in the exception so the grid reports the field that was edited.
+        /// </summary>
+        private static void CheckMagnifier(string propertyName, string axis, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < MinimumMagnifier)
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    $"The moment magnifier about the {axis} axis must be a finite value of at least {MinimumMagnifier:0.0}.");
+        }
     }
 }
